Calling SetType on a Tint or ReverseTint button while its colors are tinted captures the darkened colors as the new originals. The button then darkens twice and never returns to its true colors. Switching to another type also leaves the tint in place. The original colors should be put back before the change.

SetType rebuilds the color caches by reading each cached element's current color: the material color for renderers, and the color for images, raw images and TextMeshPro text. Those cached values are meant to be the originals that Render scales from. That only holds if the elements show their untinted colors at the moment SetType runs. For a Tint button that is down, or selected with bShowDownStateOnSelected, the colors are already halved. For a ReverseTint button that is up, they are halved as well. SetType reads those halved values as originals. It then sets state to -1 and calls Render, which halves them again. One caller calls SetType(Button.Type.Tint) on a button at runtime, so this can happen in practice. Switching from Tint to Static has a related problem: the arrays are nulled, Render does nothing for Static, and the darkened colors stay on screen.

Here is an example with an original color of (0.8, 0.6, 0.4) on a selected Tint button. Today it shows (0.4, 0.3, 0.2). After SetType(Tint) it caches (0.4, 0.3, 0.2) and shows (0.2, 0.15, 0.1). Once unselected, it shows (0.4, 0.3, 0.2) for good. With the fix, SetType first puts back (0.8, 0.6, 0.4), caches that, and shows (0.4, 0.3, 0.2). Unselecting then returns it to (0.8, 0.6, 0.4).

I could reuse Render with a forced state, but bForceState0 only forces state 0. That state means originals for Tint and halved colors for ReverseTint, so it cannot restore both. Instead, a small helper writes each cached original back in RGB and keeps the current alpha, the same way Render does, so a value set by SetAlpha survives. SetType calls it before it nulls the arrays. The arrays are only non-null for Tint and ReverseTint, so other previous types skip the restore. That includes the first call from Awake, when nothing is cached yet. Each non-empty array had its color array allocated at the same length. An empty array runs no loop, so a stale color array from an earlier type is never indexed.

A test should call SetType(Tint) twice while the button is selected and check that the down color is still half the original. It should also switch from a down Tint button to Static and check that the original RGB comes back while the alpha is unchanged.

@@ -416,6 +416,10 @@
 
 		public void SetType( Type value )
 		{
+			// Puts back the originals from the previous Tint or ReverseTint caching, so a tinted
+			// look is neither recaptured as the new originals nor left behind under another type.
+			RestoreTintColors();
+
 			type = value;
 
 			renderers = null;
@@ -475,6 +479,26 @@
 			// the state is unchanged.
 			state = -1;
 			Render();
+		}
+
+		/// <summary>
+		/// Writes the colors captured by the last SetType back to the cached elements, keeping
+		/// their current alpha. Does nothing when no elements are cached.
+		/// </summary>
+		protected void RestoreTintColors()
+		{
+			if( renderers != null ) {
+				for( int i=0; i<renderers.Length; i++ ) { Color c = colors[i]; renderers[i].SetMaterialColor( new Color( c.r, c.g, c.b, renderers[i].GetMaterialColor().a ) ); }
+			}
+			if( images != null ) {
+				for( int i=0; i<images.Length; i++ ) { Color c = imageColors[i]; images[i].color = new Color( c.r, c.g, c.b, images[i].color.a ); }
+			}
+			if( rawImages != null ) {
+				for( int i=0; i<rawImages.Length; i++ ) { Color c = rawImageColors[i]; rawImages[i].color = new Color( c.r, c.g, c.b, rawImages[i].color.a ); }
+			}
+			if( textMeshProUguis != null ) {
+				for( int i=0; i<textMeshProUguis.Length; i++ ) { Color c = textMeshColors[i]; textMeshProUguis[i].color = new Color( c.r, c.g, c.b, textMeshProUguis[i].color.a ); }
+			}
 		}
 
 		public void SetInteractive( bool bValue )
